The animated count-up of a currency reward can silently lose part of the reward. When a new add animation starts while an earlier one is still counting, the earlier run is stopped and its uncounted units are never added to the pack. The same thing happens when a new pack is shown mid-count. Starting the double animation during an add leaves both running: the doubled target is worked out from a half-counted amount, and the two animations fight over the label. Every unit handed to the add animation should end up in the pack, and the doubled total should include all of them.

PackageMoney keeps a reference to the Pack it displays, and DynamicAdd raises that Pack's real amount one unit per step while the label follows. That makes the coroutine more than a visual effect. The units it has not reached yet exist only in its local addAmount. If the coroutine ends early, they are gone from the data as well as from the screen.

Three paths end it early. StartDynamicAdd calls StopCoroutine("DynamicAdd") before starting a new run, so repeated calls do not stack. That avoids two loops incrementing at once, but it drops whatever the old loop still had to count. Say a pack holds 50, StartDynamicAdd(10) runs four steps, and StartDynamicAdd(5) is called. Today the pack ends at 59 instead of 65: four units from the first call, five from the second, and six lost. ShowPackageMoney swaps in a new pack without touching a running add. The old loop then keeps going and increments the new pack, because DynamicAdd reads the field, not a captured copy. StartDynamicDouble never stops DynamicAdd at all, so both coroutines write the label at the same time.

The doubling path breaks as well. In the 50-plus-10 example, if StartDynamicDouble(true) comes after four steps, DynamicDouble reads pack.amount as 54 and the label as 54, and counts toward 108. Meanwhile DynamicAdd keeps writing 55, 56 and so on to the same label, so the numbers jump back and forth. Whichever loop finishes last decides the final text. The right doubled total would have been 120.

My fix is to make the units still owed by the add animation explicit state instead of a local. A new pendingAdd field holds how many units the running DynamicAdd has not yet applied. DynamicAdd sets it when it begins and lowers it on every step, alongside pack.amount++. It reaches zero exactly when the loop finishes normally. When the loop is cut short, the field still says how much of the reward is missing.

Each entry point then handles that remainder in the way that fits it. StartDynamicAdd carries the remainder into the new run by adding pendingAdd to the incoming amount after stopping the old coroutine. The player then still sees every unit counted, and in the example the second run counts 11 units and leaves the pack at 65. The incoming amount is clamped at zero first. A negative or zero addAmount already did nothing, so the clamp keeps that behaviour and stops a negative argument from cancelling owed units.

StartDynamicDouble and ShowPackageMoney use a small private helper instead. The helper stops DynamicAdd, applies the whole remainder to the pack at once, shows the settled amount, and clears the field. For doubling this is the right choice: the doubled count must start from the full amount. Counting the rest of the add first would mean chaining two animations, and the public method only controls the double. In the example the helper lifts the pack to 60 and sets the label to 60, and DynamicDouble then counts 60 steps up to 120. Because the label is set before DynamicDouble parses it, its addAmount is computed from a consistent pair of numbers. ShowPackageMoney calls the helper before replacing the pack field, so the units belong to the pack they were meant for and the new pack starts clean.

I considered simply not stopping the old DynamicAdd and letting runs overlap. The class comment says that avoiding stacked animations is intended, and overlapping loops would double the sound effects and make the label jitter. I also considered applying the full amount to the pack at the start and animating only the label. That would change what callers see in pack.amount during the animation, and other code probably reads it after the reward screen, so the incremental update stays.

Some edge cases need care. The helper checks that pack is not null before touching it, because ShowPackageMoney can be reached with null and the field may not be set yet on the first call. When nothing is pending, the helper only stops the coroutine and leaves the label alone. A normal double with no interrupted add therefore behaves exactly as now, including halving back to the plain amount. If the object is deactivated, Unity stops the coroutine and pendingAdd keeps the remainder. The next add, double or pack change then settles it instead of losing it. The timing comment in DynamicAdd needs a small correction, because a carried remainder is counted within the same one-second budget as the new units.

A test should start an add of 10 on a pack of 50, interrupt it after four steps with an add of 5, and expect 65. A second test should interrupt with StartDynamicDouble(true) and expect pack.amount 60 with the label finishing at 120. A third should call ShowPackageMoney with another pack mid-count and expect the first pack fully credited and the second untouched. A plain add of 4 with no interruption should still end at the original amount plus 4, in steps of 0.25 s.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private Pack pack;
 	private int multiple;
+	/// <summary>
+	/// Units the running DynamicAdd has not applied to the pack yet. They stay here when the
+	/// routine is stopped early, so they can be carried over or settled instead of being lost.
+	/// </summary>
+	private int pendingAdd;
 
 
 	#region 公開方法
@@ -49,6 +54,9 @@
 	/// <param name="_pack"></param>
 	public void ShowPackageMoney(Pack _pack)
 	{
+		// Units still owed by an unfinished count-up belong to the previous pack, so they are
+		// credited to it before it is replaced.
+		SettlePendingAdd();
 		pack = _pack;
 		// The multiplier resets for every new pack, so doubling always starts from 1.
 		multiple = 1;
@@ -78,6 +86,10 @@
 	public IEnumerator StartDynamicAdd(int addAmount)
 	{
 		StopCoroutine("DynamicAdd");
+		// Units an earlier, interrupted run has not counted yet are carried into this run, so
+		// none of them is lost. Zero or less still adds nothing of its own.
+		addAmount = Mathf.Max(0, addAmount) + pendingAdd;
+		pendingAdd = 0;
 		// Started by name so the StopCoroutine call above can stop an earlier run of the same
 		// routine.
 		yield return StartCoroutine("DynamicAdd", addAmount);
@@ -89,6 +101,9 @@
 	/// <returns></returns>
 	public IEnumerator StartDynamicDouble(bool isDouble, bool isPlaySE = false)
 	{
+		// The doubled total must include every added unit, so an unfinished count-up is
+		// settled first and does not keep writing the label alongside the doubling.
+		SettlePendingAdd();
 		StopCoroutine("DynamicDouble");
 		// A coroutine started by name takes one argument, so both flags travel in one array:
 		// doubled first, then play sound.
@@ -98,6 +113,20 @@
 
 	#region 私有方法
 	/// <summary>
+	/// 結算未完成的動態加數量
+	/// </summary>
+	private void SettlePendingAdd()
+	{
+		StopCoroutine("DynamicAdd");
+		if (pack != null && pendingAdd > 0)
+		{
+			pack.amount += pendingAdd;
+			SetMoneyAmount(pack.amount);
+		}
+		pendingAdd = 0;
+	}
+
+	/// <summary>
 	/// 動態加數量(流程)
 	/// </summary>
 	/// <param name="addAmount"></param>
@@ -108,10 +137,13 @@
 		float delayTime = 1f / addAmount;
 
 		// Steps are spaced 1/addAmount seconds so the count takes about a second in total; for
-		// example, 4 units wait 0.25 s each. With zero or less the loop never runs.
+		// example, 4 units wait 0.25 s each. Units carried over from an interrupted run share
+		// the same second. With zero or less the loop never runs.
+		pendingAdd = Mathf.Max(0, addAmount);
 		while (addAmount > 0)
 		{
 			addAmount--;
+			pendingAdd = addAmount;
 			pack.amount++;
 			SetMoneyAmount(pack.amount);
             //加數字音效
